The user-guide search window has one small text box and a label, and nothing to reset a search. To start a new query, the user must select the old text and delete it by hand, which is clumsy in a right-to-left box that is only a few characters wide. Add a visible, Arabic-labelled clear control next to the search box that empties it and puts the cursor back there. Pressing Escape while typing in the box should do the same. Existing search behaviour on the box's key handling must not change.

The form's layout is built entirely in InitializeComponent. It creates label1 at the origin and mainText at (0, 25), 57 by 18 pixels, both right-to-left. It registers mainText_KeyDown on the text box and adds both controls to a 940 by 480 client area. The search is triggered through that key handler, which lives in the other half of the partial class. Nothing in this file lets the user discard the current query. With no button and no dedicated key, the only way to clear the box is to select its contents and delete them, and the box is very narrow.

I want a small, self-contained reset: a button beside the text box that clears it and gives focus back, plus Escape in the box doing the same. Both belong to this class's own job as a search prompt, so the wiring fits in this file next to the existing handler registration.

The code suggests one other route: set the form's CancelButton to the new button, so Escape anywhere on the form clicks it. I am not taking that route. WinForms ties CancelButton to dialog results. A button used that way probably ends up with DialogResult.Cancel, and if the form is ever shown modally, for example by a test helper, Escape would close the window instead of clearing the query. A second KeyDown subscription on mainText limits Escape to the text box and has no effect on how the form closes.

The existing mainText_KeyDown registration stays exactly as it is, and the new handler is subscribed after it. Both run for every key press, with the existing handler first, so anything it does with Enter or other keys is unchanged. The new handler acts only when e.KeyCode is Keys.Escape. It then clears the text, sets Handled and SuppressKeyPress so the Escape character does not reach the box, and returns. The existing handler probably does not react to Escape, but that still has to be checked in the code-behind. If it did, its work would already have run before the clear.

The button is declared as a private field, clearButton, next to label1 and mainText. It is created with the other controls and configured in the same commented block style. It sits at Point(0 + 57 + 6, 0 + 25), which places it just right of the text box on the same row and mirrors the arithmetic already used for mainText's position. It is 75 by 23 pixels, has TabIndex 2 after the text box's 1, uses RightToLeft.Yes like the other controls, and carries the Arabic text "مسح". Its Click handler calls mainText.Clear() and then mainText.Focus(), so the user can type the next query straight away. The form itself has RightToLeft set but no mirrored layout, so the explicit locations are honoured as written, as they already are for label1 and mainText.

I am not touching the static outPut string. Its meaning depends on the search code elsewhere, and resetting it from here would silently change what that code sees. Clearing only covers the text the user typed.

Here is an example. The user types "print" into mainText and presses Escape. Today, unless mainText_KeyDown does something with Escape, the box still shows "print" afterwards. With the change, the Escape check matches, the box becomes "" and the key press is swallowed. If the user instead clicks the new button while the box shows "print", the box becomes "" and focus returns to it. Pressing any other key, such as Enter with "print" in the box, reaches mainText_KeyDown exactly as before, and the new handler ignores it.

Callers construct Form1 directly, either through Application.Run(new Form1()) or through a test helper that returns new Form1(). None of them depend on the control list or tab order beyond the existing controls, and adding a third control with a new name keeps label1 and mainText and their indices intact. The Dispose override needs no change, because the button is in Controls and is disposed with the form.

A test should open the form, find the control named "clearButton" in Controls, set mainText's text (via the control found by name "mainText") to some query, call PerformClick, and assert that the text is empty. A second case should raise Escape on the text box and check that the text is cleared and that Enter still reaches the existing handler unchanged. A third should check that the button's TabIndex follows the text box's.

@@ -12,6 +12,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox mainText;
+        private System.Windows.Forms.Button clearButton;
         public static string outPut = "";
 
         /// <summary>
@@ -36,6 +37,7 @@
             components = new System.ComponentModel.Container();
             label1 = new System.Windows.Forms.Label();
             mainText = new System.Windows.Forms.TextBox();
+            clearButton = new System.Windows.Forms.Button();
             // label1
             // 
             label1.AutoSize = true;
@@ -55,9 +57,21 @@
             mainText.TabIndex = 1;
             mainText.RightToLeft = RightToLeft.Yes;
             // 
+            // clearButton
+            // 
+            clearButton.Location = new System.Drawing.Point(0 + 57 + 6, 0 + 25);
+            clearButton.Name = "clearButton";
+            clearButton.Size = new System.Drawing.Size(75, 23);
+            clearButton.TabIndex = 2;
+            clearButton.RightToLeft = RightToLeft.Yes;
+            clearButton.Text = "مسح";
+            clearButton.UseVisualStyleBackColor = true;
+            // 
             // イベントハンドラの登録
             // 
             mainText.KeyDown += new KeyEventHandler(mainText_KeyDown);
+            mainText.KeyDown += new KeyEventHandler(mainText_ClearOnEscape);
+            clearButton.Click += new EventHandler(clearButton_Click);
             // 
             // Form1
             // 
@@ -65,6 +79,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(940, 480);
             this.Controls.Add(mainText);
+            this.Controls.Add(clearButton);
             this.Controls.Add(label1);
             this.Text = "إبحث في دليل المستخدم";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -73,5 +88,27 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// 検索欄の内容を消去し、入力欄にフォーカスを戻します。
+        /// </summary>
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            mainText.Clear();
+            mainText.Focus();
+        }
+
+        /// <summary>
+        /// 検索欄で Esc キーが押されたときに内容を消去します。
+        /// </summary>
+        private void mainText_ClearOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                mainText.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
